The connection check only tries the large product feed, so a wrong or unreachable stock feed address goes unnoticed until a stock download is attempted. Callers should be able to check the stock feed separately, while the existing check keeps its current meaning.

The class reads two feed URLs from the registry, but GetCheck only ever passes DuzyXML to GetFileXML. Its true or false therefore describes the large feed and nothing else. The two addresses are separate settings, so one can be right while the other is mistyped or dead, and the present check has no way to show that.

I want a second check, GetCheckStany, that does for MalyXML what GetCheck does for DuzyXML. Making GetCheck test both feeds would be shorter, but it would change its answer for existing callers: a setup that only has the large feed configured would start to fail. It would also leave a caller guessing which address is at fault. Two separate answers avoid both problems, and GetCheck keeps its name, signature and result.

The temporary file handling is the same for either feed, so it belongs in one private method, CheckFeed, that takes the URL. It still calls GetTempFileName, downloads, deletes the file and returns the download result. The delete stays unguarded, so a failure there still throws out of whichever check was called, and the comment saying so has to move to the shared method. The description at the top of the file also mentions only the large feed check and needs to name the new one.

Take a working large feed URL and a stock URL that points at a host that does not exist. Today GetCheck returns true and no check touches the stock address. Afterwards GetCheck still returns true, while GetCheckStany should return false, assuming GetFileXML reports a failed download that way. With the two addresses swapped, the answers swap too. A test should pin down that each method requests only its own address, and that no temporary file remains after either a successful or a failed download. An unset stock address probably just gives a failed download, but that still has to be checked.

@@ -3,7 +3,8 @@
  * shape: repeated product children plus four attributes. Each one binds to the productsProduct
  * type of its own namespace. The online class in ProBikes2 reads two feed URLs from the registry
  * keys ProBikesDuzy2 and ProBikesStany2 and downloads either feed to a file with Chilkat. GetCheck
- * tests the connection by downloading the large feed into a temporary file that is then deleted.
+ * tests the connection by downloading the large feed into a temporary file that is then deleted,
+ * and GetCheckStany does the same with the stock feed.
  */
 using Chilkat;
 using ixraLio.Helpers;
@@ -278,13 +279,26 @@
         }
 
         /// <summary>
+        /// Tests the large feed only. GetCheckStany tests the stock feed.
+        /// </summary>
+        public bool GetCheck()
+        {
+            return CheckFeed(DuzyXML);
+        }
+
+        public bool GetCheckStany()
+        {
+            return CheckFeed(MalyXML);
+        }
+
+        /// <summary>
         /// The temporary file comes from GetTempFileName. The File.Delete call is not guarded, so a
-        /// failure to delete throws out of GetCheck even after a successful download.
-        /// </summary>
-        public bool GetCheck()
+        /// failure to delete throws out of the calling check even after a successful download.
+        /// </summary>
+        private bool CheckFeed(string url)
         {
             string temp = System.IO.Path.GetTempFileName();
-            bool success = GetFileXML(temp, DuzyXML);
+            bool success = GetFileXML(temp, url);
             File.Delete(temp);
             return success;
         }
